The quit dialog has much less test coverage than the confirm dialog. For the confirm dialog we check that it sits in front of its parent and blocks the parent's buttons until it closes. For the quit dialog we only check that No hides it and Yes tears down ads and quits. Nothing checks that No leaves the ads and the app alone. Nothing checks that the main menu's buttons are blocked while the dialog is open, or blocked again when it is reopened. A bad No button or a dead main menu would pass unnoticed.

The quit test shows the dialog over `s.mainUI` and clicks `noBtn` through `OnBtnClick` without capturing anything. It runs the host for 0.3 seconds and asserts that the dialog is inactive. It then reopens the dialog, captures the output of the `yesBtn` click, counts the `destroyAds` lines and looks for `Application.Quit`. The No path can therefore log anything at all. If No destroyed the ads, or even quit, the test would still pass, because only the Yes output is inspected. For example, a No handler that logs "Application.Quit" passes today. With the new check, that same handler fails on the second `DoesNotContain`.

The confirm test checks more about its dialog. After `Show(s.gameDlg)` and `Host.Run(0.4f)`, it asserts a local position of (0, 0, -1) and that every collider under `s.gameDlg` is disabled. After the confirm click and `Host.Run(0.3f)`, it asserts that the dialog is inactive and every collider is enabled again. The quit dialog is opened the same way, with `Show(parent)`, so it probably uses the same base behaviour. It deserves the same guarantees: a quit prompt that leaves the main menu clickable behind it, or leaves the menu locked after No, is a real defect.

I do this in three pieces. First, the No click in the existing quit test goes through `Output` as well. Its text must contain neither `MixFacade.destroyAds()` nor `Application.Quit`. I name the captured string `noOutput` because the test already declares `output` further down for the Yes click.

Second, a new test covers locking. It opens the quit dialog over `s.mainUI` and runs the host for 0.4 seconds, as the confirm test does before checking. It asserts the z -1 position and that the main menu's colliders are disabled. After No and 0.3 seconds, it asserts that the dialog is inactive and the colliders are enabled again. It then reopens the dialog and asserts that the colliders are locked once more. The reopening case matters because the existing test already reopens the quit dialog after No. A dialog whose lock state only works once would leave the menu clickable on the second prompt.

Third, there are now five places that say "all colliders under this parent are enabled/disabled". I pull that into a small helper, `AssertClickable`, which takes the collider array and the expected state and asserts `Assert.Equal(clickable, c.enabled)` for each. The two confirm-test assertions switch to it with the same meaning. False stays false and true stays true for every collider, so no check is loosened.

The helper takes a `Collider[]` rather than the parent itself. I do not want to assume that `s.mainUI` and `s.gameDlg` share a type. Both are already called with `GetComponentsInChildren<Collider>()` in the same form, so passing the result is safe whatever they are.

One edge case: if `s.mainUI` had no colliders at all, `Assert.All` would pass vacuously, and the lock check would prove nothing. The main menu has buttons, so that is probably not the case, but it limits what the test proves. Another risk is that the quit dialog's own buttons sit under `s.mainUI`. In that case they would be disabled too and the lock assertion would fail. The confirm test makes the same assumption about `s.reinforced` and `s.gameDlg`, so it probably holds. If the new test fails there, that is the first thing to check, not a reason to weaken the assertion.

Timing follows the existing tests exactly: 0.4 seconds after showing before checking position and locks, and 0.3 seconds after a button click before checking that the dialog has closed. The dialogs probably animate in and out, so checking earlier could catch them mid-transition.

@@ -103,19 +103,22 @@
 		// At z -1 the confirm dialog stands in front of its parent.
 		Assert.Equal(new Vector3(0, 0, -1), s.reinforced.transform.localPosition);
 		// While the dialog is open, none of the parent's colliders may take clicks.
-		Assert.All(s.gameDlg.GetComponentsInChildren<Collider>(), c => Assert.False(c.enabled));
+		AssertClickable(s.gameDlg.GetComponentsInChildren<Collider>(), false);
 		var output = Output(() => Scene.Click(s.reinforced, "confirmBtn", "OnBtnClick"));
 		Assert.Contains("notification reinforcedCar ReinforcedConfirmedDlg", output);
 		Host.Run(0.3f);
 		Assert.False(s.reinforced.gameObject.active);
-		Assert.All(s.gameDlg.GetComponentsInChildren<Collider>(), c => Assert.True(c.enabled));
+		AssertClickable(s.gameDlg.GetComponentsInChildren<Collider>(), true);
 	}
 
 	[Fact]
 	public void QuitNoClosesAndYesDestroysAdsAndQuits()
 	{
 		s.quit.Show(s.mainUI);
-		Scene.Click(s.quit, "noBtn", "OnBtnClick");
+		// Saying no must neither destroy the ads nor quit.
+		var noOutput = Output(() => Scene.Click(s.quit, "noBtn", "OnBtnClick"));
+		Assert.DoesNotContain("MixFacade.destroyAds()", noOutput);
+		Assert.DoesNotContain("Application.Quit", noOutput);
 		Host.Run(0.3f);
 		Assert.False(s.quit.gameObject.active);
 		s.quit.Show(s.mainUI);
@@ -125,7 +128,30 @@
 		Assert.Contains("Application.Quit", output);
 	}
 
+	[Fact]
+	public void QuitLocksTheMainButtonsUntilClosedAndAgainWhenReopened()
+	{
+		s.quit.Show(s.mainUI);
+		Host.Run(0.4f);
+		// Like the confirm dialog, the quit dialog stands at z -1 in front of the main menu.
+		Assert.Equal(new Vector3(0, 0, -1), s.quit.transform.localPosition);
+		AssertClickable(s.mainUI.GetComponentsInChildren<Collider>(), false);
+		Scene.Click(s.quit, "noBtn", "OnBtnClick");
+		Host.Run(0.3f);
+		Assert.False(s.quit.gameObject.active);
+		AssertClickable(s.mainUI.GetComponentsInChildren<Collider>(), true);
+		// A second opening must lock the main menu again, not leave it as the first close restored it.
+		s.quit.Show(s.mainUI);
+		Host.Run(0.4f);
+		AssertClickable(s.mainUI.GetComponentsInChildren<Collider>(), false);
+	}
+
 	static UICheckbox Box(Component dlg, string path) { return dlg.transform.Find(path).GetComponent<UICheckbox>(); }
+
+	static void AssertClickable(Collider[] colliders, bool clickable)
+	{
+		Assert.All(colliders, c => Assert.Equal(clickable, c.enabled));
+	}
 
 	string[] Rows(int count)
 	{
